The sawtooth source's Frequency and Forward settings only work if each is announced exactly once, with exact spelling, before any update. Announcing one again leaves duplicates that make the next update throw. An update after the settings are cleared, or with different letter case, throws too. A Frequency or Forward owned by another plugin is taken over when it shares an event with one of ours. A Frequency rebuilt from stored settings loses its fraction and range, and Forward is never rebuilt. Property events should give one correct set of values in any order.

The problem sits in how SetNewProperties and SetUpdatedProperties divide the work. The first only ever adds entries to _abstractedParameters and _moduleParameters, and the second only ever rewrites entries it expects to find there through Single. Nothing ties the two together, so correctness depends on the events arriving in one particular sequence: each name announced once, then updated any number of times.

The duplicate case is the clearest. The constructor announces Frequency with 500. If a later event announces it as new with 440, the present foreach adds a second abstracted entry without looking for the first, so the list holds both 500 and 440. An update to 880 then reaches Single, which finds two matches and throws InvalidOperationException. With the new code the second announcement finds the existing entry and sets it to 440, and the update sets that same entry to 880.

The missing case is the mirror image. The comment on ClearProperties already admits that a Frequency or Forward update after a clear finds no entry and throws. An update carries everything needed to build the entry, namely a name and a value, so refusing it gains nothing. I want the updated path to create what is absent, exactly as the new path does.

Letter case is a third way to reach the same exception. Both branches in the update method compare item.Name ignoring case, but the Single calls inside them use ==. An update named "forward" with true therefore enters the branch and then finds no entry called "forward". Under the new lines it resolves to the Forward entry, whose boolean becomes true while the module value becomes 0. Entries also always carry the registered spelling, so anything that looks them up as "Frequency" or "Forward" keeps finding them.

Ownership is handled too loosely as well. The summary on Configure says that properties owned by another Uid are ignored, yet neither foreach looks at OwnerUid on the individual items. An event that mixes one of our properties with another plugin's Frequency would therefore apply the foreign value here. I filter on OwnerUid inside both methods, which makes the summary true item by item. I also spell out the mixed case in that summary, since it is the one that is easy to miss.

The seeding block has faults of its own. It takes the first plugin property whose name contains "Frequency" and dereferences it at once, so it throws a NullReferenceException when there is none. It also keeps the name of whatever it found, so a property with a longer name would not satisfy the "Frequency" check next time. Finally it uses Convert.ToInt32, which turns a stored 440.5 into 440, and it sets neither MinValue nor MaxValue.

Seeding also builds only the abstracted entry. No module entries accompany it, and Forward gets no such treatment at all. I replace the block with a restore step that runs after the event's own properties have been applied. If a name still has no abstracted entry, the matching stored plugin property goes through the ordinary path. A restored 440.5 then stays 440.5, gets the 1 to 24000 range and brings its module entries. If nothing is stored under the name, nothing happens.

The shape I settle on is one method, ApplyProperties, that both event paths and the restore step share. It looks for the entry first and creates it only when it is missing. The alternative is to put guards around each Add and each Single, but that leaves two descriptions of what a Frequency entry looks like, which is how the seeded variant came to differ. Clearing both lists and rebuilding them on each event would also avoid duplicates, but it would throw away module values that a derived class has probably computed.

That last concern shapes the Frequency branch. When the abstracted entry already exists, only its value and ModuleId change, and the loop moves on before the module entries are reached. Today an update leaves the module Frequency value alone, and I keep it that way. The module entries are created together with the abstracted one, starting at 0, with the same offsets as before.

Forward differs because its module value follows directly from the setting. The branch finds or creates each of its two entries separately and then writes both. The formula stays 1 minus the converted value, so false gives 1 and true gives 0, and offset 3 is unchanged. I do both conversions before touching either list, so that a value which cannot be converted does not leave the boolean changed and the module entry stale.

The stored plugin property needs the same care. The update method uses SingleOrDefault, which also throws if two stored properties share a name. The base class probably records each announced property, and whether it removes repeats still has to be checked. To keep a repeat from breaking the update, I write the value to every stored property with a matching name, ignoring case, and take a snapshot of the matches before writing.

The loop that sets ModuleId on every module parameter currently runs once per updated property, although its result does not depend on the item. I move it into its own method that runs once per event. It has to run on the new-property path too: a second announcement no longer creates fresh module entries with the current Uid, so the existing ones must be brought in line instead.

Both classes named SharcSawtoothWave derive from this one, so the surface they inherit has to stay put. The additions are all private, and the constructor still announces the same names and values. One thing still has to be checked in them: after a clear, an event that carries only Forward now completes here instead of throwing, and their computation may then run before any Frequency entry exists.

Tests should pin down entry counts as well as values. After construction there should be one abstracted Frequency at 500, and a second announcement must leave the count at one in each list. Updates after ClearProperties, in either order, should create the entries with the right range. A differently cased update, an event that mixes in a foreign Frequency, and a restore of 440.5 complete the set, along with the inverted Forward value in both directions.

@@ -6,8 +6,8 @@
  * a property event, and the property event reaches the `Configure` override. That override sends
  * new properties to `SetNewProperties`, which creates the entries, and updated properties to
  * `SetUpdatedProperties`, which rewrites them. Every property event ends in
- * `ComputeAndTuneNotify`. Updates rely on `SetNewProperties` having run first, because `Single`
- * throws when no entry of a name exists.
+ * `ComputeAndTuneNotify`. Both paths go through `ApplyProperties`, which creates an entry only
+ * when it is missing and rewrites it otherwise, so events may arrive in any order or repeatedly.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.Plugins.Channels;
@@ -17,6 +17,7 @@
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,11 @@
     [ModuleId("A05006")]
     public abstract class SawtoothWaveAlgorithm : BaseAlgorithm
     {
+        // Names of the two properties that have parameter entries. Entries always carry exactly
+        // this spelling, whatever the letter case of the property that created them.
+        private const string FrequencyName = "Frequency";
+        private const string ForwardName = "Forward";
+
         #region Constructor
 
         /// <summary>
@@ -57,12 +63,12 @@
             Configure(this, pinPluginPinChanged);
 
             // All four properties travel in one event, so a single `Configure` call sees them
-            // together. Because "Frequency" is among them, the seeding block in `SetNewProperties`
-            // is skipped and Frequency gets its 1 to 24000 range.
+            // together. Because Frequency and Forward are both among them, `SetNewProperties` has
+            // nothing left to restore from the stored plugin properties.
             PluginPropertyChangedEventArgs pluginPropertyChanged = new PluginPropertyChangedEventArgs();
             pluginPropertyChanged.NewProperties.Add(new PluginProperty
             {
-                Name = "Frequency",
+                Name = FrequencyName,
                 Value = 500,
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
@@ -71,7 +77,7 @@
             });
             pluginPropertyChanged.NewProperties.Add(new PluginProperty
             {
-                Name = "Forward",
+                Name = ForwardName,
                 Value = false,
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
@@ -119,7 +125,8 @@
         #region Events
 
         /// <summary>
-        /// The base call runs first. Properties owned by another Uid are ignored here, but
+        /// The base call runs first. Properties owned by another Uid are ignored here, even when
+        /// they share an event with properties of this plugin, but
         /// `ComputeAndTuneNotify` still runs for every event. New properties are handled before
         /// updated ones, so an event carrying both creates entries before they are rewritten.
         /// </summary>
@@ -140,9 +147,8 @@
         }
 
         /// <summary>
-        /// Empties both parameter lists after the base clear. Until a new-property event rebuilds
-        /// them, a Frequency or Forward update finds no entry, and `Single` throws
-        /// `InvalidOperationException`.
+        /// Empties both parameter lists after the base clear. The next Frequency or Forward
+        /// property of this plugin, new or updated, builds its entries again.
         /// </summary>
         public override void ClearProperties()
         {
@@ -155,34 +161,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Applies the new properties of this plugin. A Frequency or Forward that still has no
+        /// entry afterwards is restored from the stored plugin properties.
+        /// </summary>
         private void SetNewProperties(PluginPropertyChangedEventArgs i)
         {
-            // Runs each time new properties arrive. If no "Frequency" parameter exists yet and the
-            // event carries none, one is seeded from the first plugin property whose name contains
-            // "Frequency". FirstOrDefault returns null when no such property exists, and reading
-            // .Name from that null throws.
-            if (!_abstractedParameters.Any(x => x.Name == "Frequency") && !i.NewProperties.Any(x => x.Name.Equals("Frequency", StringComparison.CurrentCultureIgnoreCase)))
-            {
-                _abstractedParameters.Add(new NumericParameter
-                {
-                    Name = _pluginProperties.FirstOrDefault(x => x.Name.Contains("Frequency")).Name,
-                    Value = Convert.ToInt32(_pluginProperties.FirstOrDefault(x => x.Name.Contains("Frequency")).Value, CultureInfo.CurrentCulture),
-                    ModuleId = Uid
-                });
-            }
-
-            // A new "Frequency" property adds its "Frequency" entry here, with the 1 to 24000
-            // range; the seeding above is skipped for that event.
-            foreach (var item in i.NewProperties)
-            {
-                // The Frequency branch adds one abstracted entry holding the user value, plus
-                // three module entries at offsets 2, 1 and 0 that all start at 0.
-                if (item.Name.Equals("Frequency", StringComparison.CurrentCultureIgnoreCase))
-                {
+            ApplyProperties(i.NewProperties.Where(x => x.OwnerUid == Uid).Cast<PluginProperty>());
+            RestoreParameter(FrequencyName);
+            RestoreParameter(ForwardName);
+            AssignModuleIds();
+        }
+
+        /// <summary>
+        /// Brings the parameter entries in line with the given properties. Existing entries are
+        /// rewritten and missing ones are created, so each name keeps a single set of entries.
+        /// Properties other than Frequency and Forward have no entries and are skipped.
+        /// </summary>
+        private void ApplyProperties(IEnumerable<PluginProperty> properties)
+        {
+            foreach (PluginProperty item in properties)
+            {
+                // The Frequency branch keeps one abstracted entry holding the user value. When it
+                // creates that entry, it also adds three module entries at offsets 2, 1 and 0 that
+                // all start at 0. An existing entry only takes the new value, and the module
+                // entries keep whatever values they already hold.
+                if (IsNamed(item.Name, FrequencyName))
+                {
+                    double frequency = Convert.ToDouble(item.Value, CultureInfo.CurrentCulture);
+                    NumericParameter entry = _abstractedParameters.OfType<NumericParameter>().FirstOrDefault(x => IsNamed(x.Name, FrequencyName));
+                    if (entry != null)
+                    {
+                        entry.Value = frequency;
+                        entry.ModuleId = Uid;
+                        continue;
+                    }
+
                     _abstractedParameters.Add(new NumericParameter
                     {
-                        Name = item.Name,
-                        Value = Convert.ToDouble(item.Value, CultureInfo.CurrentCulture),
+                        Name = FrequencyName,
+                        Value = frequency,
                         ModuleId = Uid,
                         MinValue = 1,
                         MaxValue = 24000,
@@ -211,7 +229,7 @@
                     });
                     _moduleParameters.Add(new NumericParameter
                     {
-                        Name = "Frequency",
+                        Name = FrequencyName,
                         Value = 0,
                         ModuleId = Uid,
                         Offset = 0,
@@ -220,84 +238,98 @@
                     });
                 }
 
-                // The Forward branch adds a boolean entry to the abstracted list and a numeric
-                // entry to the module list.
-                if (item.Name.Equals("Forward", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _abstractedParameters.Add(new BooleanParameter
-                    {
-                        Name = item.Name,
-                        Value = Convert.ToBoolean(item.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid
-                    });
+                // The Forward branch keeps a boolean entry in the abstracted list and a numeric
+                // entry in the module list. Both values are converted before either list changes.
+                if (IsNamed(item.Name, ForwardName))
+                {
+                    bool forward = Convert.ToBoolean(item.Value, CultureInfo.CurrentCulture);
                     // The module value is inverted: true converts to 1 and stores 0, and false
-                    // stores 1. This entry sits at offset 3 and sets no `Mode` or `Group`, unlike
-                    // the Frequency entries.
-                    _moduleParameters.Add(new NumericParameter
-                    {
-                        Name = item.Name,
-                        Value = 1 - Convert.ToDouble(item.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid,
-                        Offset = 3
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each updated property, copies the value into the matching plugin property and then
-        /// rewrites the parameter entries of the same name. `Single` requires exactly one entry per
-        /// name in each list; none or several throw.
+                    // stores 1.
+                    double inverted = 1 - Convert.ToDouble(item.Value, CultureInfo.CurrentCulture);
+
+                    BooleanParameter entry = _abstractedParameters.OfType<BooleanParameter>().FirstOrDefault(x => IsNamed(x.Name, ForwardName));
+                    if (entry == null)
+                    {
+                        entry = new BooleanParameter { Name = ForwardName };
+                        _abstractedParameters.Add(entry);
+                    }
+                    entry.Value = forward;
+                    entry.ModuleId = Uid;
+
+                    // This entry sits at offset 3 and sets no `Mode` or `Group`, unlike the
+                    // Frequency entries.
+                    NumericParameter moduleEntry = _moduleParameters.OfType<NumericParameter>().FirstOrDefault(x => IsNamed(x.Name, ForwardName));
+                    if (moduleEntry == null)
+                    {
+                        moduleEntry = new NumericParameter { Name = ForwardName, Offset = 3 };
+                        _moduleParameters.Add(moduleEntry);
+                    }
+                    moduleEntry.Value = inverted;
+                    moduleEntry.ModuleId = Uid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entries of one name from the stored plugin property when the abstracted
+        /// list has none. Does nothing when no property of that name is stored.
+        /// </summary>
+        private void RestoreParameter(string name)
+        {
+            if (_abstractedParameters.Any(x => IsNamed(x.Name, name)))
+            {
+                return;
+            }
+
+            ApplyProperties(_pluginProperties.Where(x => IsNamed(x.Name, name)).Cast<PluginProperty>());
+        }
+
+        /// <summary>
+        /// Copies each updated value of this plugin into the stored plugin properties of the same
+        /// name, and then applies the updates to the parameter entries.
         /// </summary>
         private void SetUpdatedProperties(PluginPropertyChangedEventArgs i)
         {
-            foreach (PluginProperty item in i.UpdatedProperties)
-            {
-                // This uses an exact, case-sensitive name match, while the branches below compare
-                // names ignoring case.
-                if (_pluginProperties.Any(t => t.Name == item.Name))
-                {
-                    _pluginProperties.SingleOrDefault(t => t.Name == item.Name).Value = item.Value;
-                }
-
-                // Only the abstracted Frequency value changes, for example to 440.0 when the
-                // update carries 440. The module entry named Frequency keeps whatever value it
-                // already held.
-                if (item.Name.Equals("Frequency", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    (_abstractedParameters.Single(t => t.Name == item.Name) as NumericParameter).Value = Convert.ToDouble(item.Value, CultureInfo.CurrentCulture);
-                    (_abstractedParameters.Single(t => t.Name == item.Name) as NumericParameter).ModuleId = Uid;
-                }
-
-                // Both lists change here. The module value stays the inverse of the boolean, so an
-                // update to true stores 0 there.
-                if (item.Name.Equals("Forward", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    (_abstractedParameters.Single(t => t.Name == item.Name) as BooleanParameter).Value = Convert.ToBoolean(item.Value, CultureInfo.CurrentCulture);
-                    (_abstractedParameters.Single(t => t.Name == item.Name) as BooleanParameter).ModuleId = Uid;
-                    (_moduleParameters.Single(t => t.Name == item.Name) as NumericParameter).ModuleId = Uid;
-                    (_moduleParameters.Single(t => t.Name == item.Name) as NumericParameter).Value = 1 - Convert.ToDouble(item.Value, CultureInfo.CurrentCulture);
-                }
-
-                // This loop sits inside the outer loop, so it runs once per updated property and
-                // sets every module parameter's `ModuleId` to this plugin's Uid. Entries of any
-                // other parameter type are left unchanged.
-                foreach (IParameter parameter in _moduleParameters)
-                {
-                    if (parameter is BooleanParameter)
-                    {
-                        (parameter as BooleanParameter).ModuleId = Uid;
-                    }
-                    else if (parameter is NumericParameter)
-                    {
-                        (parameter as NumericParameter).ModuleId = Uid;
-                    }
-                    else if (parameter is NumericArrayParameter)
-                    {
-                        (parameter as NumericArrayParameter).ModuleId = Uid;
-                    }
-                }
-            }
+            List<PluginProperty> ownProperties = i.UpdatedProperties.Where(x => x.OwnerUid == Uid).Cast<PluginProperty>().ToList();
+            foreach (PluginProperty item in ownProperties)
+            {
+                // Names are compared ignoring case, as they are for the parameter entries.
+                foreach (var stored in _pluginProperties.Where(t => IsNamed(t.Name, item.Name)).ToList())
+                {
+                    stored.Value = item.Value;
+                }
+            }
+
+            ApplyProperties(ownProperties);
+            AssignModuleIds();
+        }
+
+        /// <summary>
+        /// Sets every module parameter's `ModuleId` to this plugin's Uid. Entries of any other
+        /// parameter type are left unchanged.
+        /// </summary>
+        private void AssignModuleIds()
+        {
+            foreach (IParameter parameter in _moduleParameters)
+            {
+                if (parameter is BooleanParameter)
+                {
+                    (parameter as BooleanParameter).ModuleId = Uid;
+                }
+                else if (parameter is NumericParameter)
+                {
+                    (parameter as NumericParameter).ModuleId = Uid;
+                }
+                else if (parameter is NumericArrayParameter)
+                {
+                    (parameter as NumericArrayParameter).ModuleId = Uid;
+                }
+            }
+        }
+
+        private static bool IsNamed(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
